The game over screen handles leaving badly. A tap still meant for the run that just ended can go straight through to the home screen before the player has seen anything, although the screen already carries a restart delay setting and a top button reference. Going home before the delayed recording stop is due also means the recording is not reliably closed with that run's figures. Keep the way home closed, with the top button hidden, for the configured restart delay, and close the recording exactly once however early the player leaves. A zero delay must leave the exit open immediately.

The screen has two timed concerns around leaving, and neither is connected to the act of leaving. One is the delayed recording stop, which Start launches as the EnableEveryplay coroutine. The other is restartDelay, a serialized number next to a serialized topButton. GoToHomeScreen has a single condition on its way in, the done flag, so from the moment the screen can receive a tap it accepts one, whatever restartDelay says.

That matters on a game over screen more than on most others. The player is tapping quickly when the run ends, and the next tap can land on a control that has just appeared under the finger. With only done in the guard, that tap plays the leave sound and starts the trip to the Main scene. The zone, the world and the stats are gone before anybody has read them.

The recording problem has a different cause. EnableEveryplay waits for everyplayDelay seconds and only then gathers the metadata and calls RecordStop. A coroutine lives on its component, so when the scene is replaced before the wait is over, the rest of the method never runs. Nothing on the leaving path makes up for it, which means a quick player ends the run without RecordStop ever being called from here.

There is a subtler variant as well. If the load takes a moment and the wait expires between Restart and the actual scene change, the coroutine does run, but it reads the level, the remaining time and the score after the restart event has gone out. Those objects have probably been reset by then, so the recording would be closed with figures from no real run. Whatever I do has to read the figures before Restart is raised.

For the recording I want one method that does the stopping and two moments that may trigger it. FinishRecording takes over the body that follows the wait, and a recordingFinished flag makes every call after the first a no-op. The coroutine calls it when the delay is over, and GoToHomeScreen calls it as soon as it has accepted the request. Whichever comes first wins, and a late coroutine finds the flag set and returns before it reads anything.

I considered holding the player on the screen until the recording is done, by making the exit wait for the longer of the two delays. That would remove the race, but it ties the player's patience to a value chosen for the recorder. I also considered stopping the recording from OnDestroy. By then Restart has been raised and other objects of the scene may already be destroyed, so the figures could be wrong or unreachable. Doing it at the top of GoToHomeScreen is early enough for both.

For the exit, the existing restartDelay is the natural setting, so I do not add another one. HoldExit closes the way home, waits restartDelay seconds and opens it again. StartCoroutine runs a coroutine up to its first yield right away, so the exit is already closed when Start moves on to the tutorial check and the ad. The wait uses scaled time, just as the recording delay does, and that is fine because NormalPace is called just before both of them start.

Refusing the tap silently would feel like a broken button, so the hold also hides topButton and brings it back at the end. I check the reference first, since a scene may leave it empty, and in that case the hold still works through the exitHeld flag. From its name and its place beside restartDelay I infer that topButton is the control that leads home. That assignment still has to be checked in the scene, because hiding some other control for a moment would be odd, though harmless.

The flag and the hidden button do different jobs, and I want both. GoToHomeScreen is public and could be reached from somewhere other than that one button, so the check belongs in the method itself. The request is refused before the sound plays and before the recording is touched, so an early tap leaves no trace. It is not remembered either: replaying it when the hold ends would bring back exactly the accidental exit I am trying to prevent.

Take restartDelay at 1 and everyplayDelay at 3, with a tap at 0.4 seconds. Under the present lines done is false, so the player leaves. Under the new lines exitHeld is true, GoToHomeScreen returns at once and topButton is still hidden. At about 1 second the button appears and the next tap is accepted.

Now take the same settings and a tap at 2 seconds. At present the player leaves while the recording stop has a second to go, and it is either lost with the scene or runs after Restart. With the new lines, FinishRecording runs inside that tap, reads the score and remaining time as they stand, and at HD quality calls RecordStop once. If the coroutine still wakes at 3 seconds, it does nothing. With a tap at 5 seconds the coroutine has already closed the recording, and the call from GoToHomeScreen is the one that does nothing.

A restartDelay of zero, which is the field's default, must not cost even a frame. WaitForSeconds with zero would still yield once and make the button flicker, so Start launches the hold only when the value is greater than zero. A negative value counts as no hold for the same reason. Scenes that already store a positive value will start honouring it, which is the wanted outcome, but those values deserve a look since they have had no influence on the exit so far.

The HD condition stays where it is: below HD quality RecordStop is still not called, and the method merely marks the recording as finished. The comment there speaks of the coroutine just waiting, which is no longer the whole story once a tap can get there too, so I reword it. I call FinishRecording before done is set, so if the recorder throws, the player can tap again and get past it, because recordingFinished is already true. One thing to confirm is that the recorder copes with a scene load right after RecordStop. Another is that nothing switches the screen's object off during the hold, since that would kill the coroutine that reopens the exit.

A test should pin down a handful of things. During the hold, GoToHomeScreen neither loads a scene nor plays the leave sound, and topButton is inactive; after it, the button is active and the call goes through. With a zero delay the first call goes through immediately. RecordStop is called exactly once at HD quality, whether the exit comes before or after everyplayDelay, and in the early case its metadata holds the values from before Restart. Below HD quality it is never called.

@@ -5,8 +5,13 @@
  * tutorial is done. It then builds a progress bar and a score list through the parent
  * UIWidgetMaker and writes the game stats into the score list's scrolling label.
  * InstanciateScoreList must run before GenerateStats, because statsLabel is only assigned there.
- * GoToHomeScreen, guarded by done, saves storage, raises Restart and loads the Main scene, and
- * OnDestroy returns the score list to the pool.
+ * The way home is held closed for restartDelay seconds, with topButton hidden meanwhile, so that a
+ * tap still meant for the run that just ended cannot skip the screen.
+ * The recording is stopped once per screen, either when everyplayDelay has passed or when the
+ * player leaves, whichever comes first.
+ * GoToHomeScreen, guarded by exitHeld and done, finishes the recording if that is still pending,
+ * saves storage, raises Restart and loads the Main scene, and OnDestroy returns the score list to
+ * the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +25,22 @@
 	private const string NUMBERS_FORMAT = "0";
 	private const string ME = "ME";
 
+	/// <summary>
+	/// Seconds the way home stays closed after the screen opens. Zero or less keeps it open from
+	/// the start.
+	/// </summary>
 	[SerializeField]
 	private float restartDelay = default(float);
+
+	/// <summary>
+	/// Seconds until the recording is stopped, unless the player leaves before that.
+	/// </summary>
 	[SerializeField]
 	private float everyplayDelay = default(float);
+
+	/// <summary>
+	/// Hidden while the way home is closed. It may be left empty.
+	/// </summary>
 	[SerializeField]
 	private GameObject topButton = default(GameObject);
 	[SerializeField]
@@ -54,6 +71,18 @@
 	private TimeScaleHandler timeHandler;
 	private GameObject scoreListGO;
 	private bool done;
+
+	/// <summary>
+	/// True while the way home is closed. It is turned on and off by HoldExit only.
+	/// </summary>
+	private bool exitHeld;
+
+	/// <summary>
+	/// True once FinishRecording has run, so that the delayed stop and an early exit do not both
+	/// stop the recording.
+	/// </summary>
+	private bool recordingFinished;
+
 	private UIWidgetMaker widgetMaker;
 
 	void Start()
@@ -75,6 +104,13 @@
 		timeHandler.NormalPace ();
 
 		StartCoroutine(EnableEveryplay());
+
+		// Without a delay the exit is never closed, not even for a single frame.
+		if (restartDelay > 0f)
+		{
+			StartCoroutine(HoldExit());
+		}
+
 		if(TutorialManager.GetInstance().WasItReachedCheckpoint("MainTutoCompleted"))
 		{
 			Services.GetInstance().GetAdNetwork().RequestAd("gameover").Show();
@@ -105,6 +141,22 @@
 	private IEnumerator EnableEveryplay ()
 	{
 		yield return new WaitForSeconds (everyplayDelay);
+
+		FinishRecording();
+	}
+
+	/// <summary>
+	/// Stops the recording with the figures of the run that just ended. They are read here, so the
+	/// call has to come before Restart is raised. Only the first call has an effect.
+	/// </summary>
+	private void FinishRecording ()
+	{
+		if (recordingFinished)
+		{
+			return;
+		}
+
+		recordingFinished = true;
 
 		EveryplayManager.Metadata metadata = new EveryplayManager.Metadata();
 		metadata.level = LevelInfo.GetInstance().GetLevelNbr();
@@ -113,7 +165,8 @@
 		metadata.bossLevel = LevelInfo.GetInstance().IsBossLevel();
 		metadata.score = ScoreBag.GetInstance().Score;
 
-		// Recording metadata is sent only at HD quality; otherwise the coroutine just waits.
+		// Recording metadata is sent only at HD quality; otherwise the recording is just marked as
+		// finished.
 		if (QualitySelector.IsHD ())
 		{
 			EveryplayManager.GetInstance().RecordStop(metadata);
@@ -121,12 +174,43 @@
 		
 	}
 
+	/// <summary>
+	/// Closes the way home for restartDelay seconds. The part before the wait runs inside
+	/// StartCoroutine, so the exit is closed as soon as the coroutine is started.
+	/// </summary>
+	private IEnumerator HoldExit ()
+	{
+		SetExitHeld(true);
+
+		yield return new WaitForSeconds (restartDelay);
+
+		SetExitHeld(false);
+	}
+
+	private void SetExitHeld (bool held)
+	{
+		exitHeld = held;
+
+		// The button is hidden rather than left to ignore taps, which would look broken.
+		if (topButton)
+		{
+			topButton.SetActive(!held);
+		}
+	}
+
+	/// <summary>
+	/// Leaves for the Main scene. A request made while the exit is held is dropped, not remembered.
+	/// </summary>
 	public void GoToHomeScreen()
 	{
-		if (done)
+		if (exitHeld || done)
 		{
 			return;
 		}
+
+		// The delayed stop does not survive the scene change, and Restart may reset the figures it
+		// reads, so a recording that is still pending is finished first.
+		FinishRecording();
 
 		WwiseEventManager.SendSFXEvent(GOTO_HOMESCREEN_SFX_EVENT, gameObject);
 
